Once an instrument has been validated, clearing, closing or re-initializing it, or importing another configuration, leaves it reported as validated. A later export then asks the driver for a configuration it has already dropped, and can overwrite the saved one. After any of these, the instrument should no longer count as validated. After a clear, close or re-initialize, exports should return the last validated configuration, read from the driver beforehand unless already exported. A failed read must not block the operation or damage the stored strings. Instruments with slow drivers need a way to opt out. Explicit invalidation and failed validation stay as they are.

The whole export path hangs on one flag. ExportDriverConfiguration queries the driver when Validated is true and otherwise leaves the incoming strings alone. That is a sound rule only if Validated really describes what the driver holds at that moment. Today it describes something weaker, namely that a validation succeeded at some point and nobody has called InvalidateConfiguration or failed a validation since.

Several operations replace or discard the driver's configuration without touching the flag. Initialize hands the driver a new task name, ClearConfiguration tells it to clear, Close closes it, and the import branch of ExchangeConfiguration gives it a different configuration. After any of them Validated keeps its old value. The comment in ExportDriverConfiguration says we cannot export if we are not initialized, yet nothing in the condition reflects a close or a clear.

A concrete sequence shows the damage. Suppose a document is imported with configuration "A" and format "1", the instrument is then adjusted and validated so the driver would export "B" and "2", and ClearConfiguration runs. Validated is still true. An export now goes to the driver, and if the cleared task yields an empty string, the _configuration field becomes empty and that is what the lexicon writes to the container. Both "A" and "B" are gone. After Close the same export reaches a closed driver, which probably throws instead.

The smallest repair is to set Validated to false in those places. That stops the bad query, but in the example the export would then write "A" and "1", the last strings that passed through an exchange. The user validated "B", and silently saving "A" is arguably harder to notice than an error. So I want the driver's validated configuration read back before it is dropped, and the flag cleared afterwards. With that, the same sequence stores "B" and "2" during the clear, and the later export writes exactly those.

I considered reading the configuration back right after each successful validation. It gives the same result for exports, but it costs a driver export for every validation, including those followed by an ordinary export or by another validation. Reading at the moment of release is lazier: it happens only when a validated configuration is really about to disappear. It also fits one private helper, ReleaseDriverConfiguration, that Initialize, ClearConfiguration and Close can each call first.

Some of those reads are still redundant. If an export has happened since the last validation, the stored strings already hold the validated settings. I track that with _storedConfigurationIsCurrent, which becomes true when strings are stored while Validated holds and goes back to false on each successful validation. Resetting it there matters because the driver may have been given new settings between the two validations. Without the reset, validate, export, adjust, validate, close would keep the first configuration rather than the second.

Failure during the read needs a decision. Close is cleanup, and a driver that can no longer export should not prevent it. ClearConfiguration is probably also used to recover from a bad state. So ReleaseDriverConfiguration catches the exception and keeps the strings stored earlier. In the example, a throwing driver leaves "A" and "1" in place and the close goes ahead. An explicit export is different: the caller asked for the data, so StoreDriverConfiguration lets the exception through there.

That shared helper exports into local copies and assigns both fields only once the call returns. The present export branch passes the fields by reference, so an implementation that writes the configuration string and then throws can leave a new configuration beside an old format. Since the release path swallows exceptions and carries on with whatever is stored, a half-updated pair would be particularly bad, and the copies rule it out for both paths.

The flag is cleared in a finally block, before the driver is asked to initialize, clear or close. If the driver then throws, Validated is false even though the operation did not finish. I prefer that, because after a failed clear or close nobody can say what the driver holds, and the stored strings are the safer source. When Validated is already false the helper returns at once, so a first Initialize or a second Close makes no additional driver call.

Import is a separate case. The strings have just been read from the container and describe what the driver is about to receive, so storing the outgoing configuration would overwrite the very data being imported. I only set Validated to false before calling ImportConfiguration. An export that follows without validation then returns the imported strings unchanged, where today a leftover true sends it to the driver.

InvalidateConfiguration and failed validation deliberately do not read the driver. In the first the caller declares the configuration out of date, and in the second the driver has just rejected it. Exports after either keep the stored strings, as they do now. The consequence is that a caller who invalidates and then closes gets no read-back, and it remains to be checked whether the runtime does that as a matter of routine on shutdown.

The added driver call is a real cost where configurations are cleared often, as may happen during live changes. I therefore add a protected virtual property, StoreConfigurationOnRelease, which is true by default. A derived class that returns false still gets the corrected Validated flag, but its exports fall back to whatever the last import or export stored. An instrument whose driver cannot export at all can already handle that in its ExportDriverConfiguration override, and the release path goes through that same virtual method, so such overrides are respected.

Compatibility looks manageable. Validated keeps its public getter and private setter, and no signature changes. InstrumentOperations overrides Close and calls base.Close, so it picks up the new behaviour without being touched. If a subclass tears something down before reaching the base call, the read may fail, which the catch absorbs. Code that reads Validated after an import or a clear will now see false, and that is the intended correction, though readers of the flag elsewhere deserve a check.

Tests should use a fake driver that counts exports and returns chosen strings. They should pin that a validated "B"/"2" survives clear, close and re-initialize and is what a later export writes, that an export just before a close leads to no second read, and that validating again after an export does. Further cases are a throwing export that neither blocks Close nor alters the stored pair, an import that turns Validated off and round-trips its own strings, and an opted-out subclass that is never read on release.

@@ -17,11 +17,19 @@
         where TDriverOperationsType : class, IDriverOperations
     {
         /// <summary>
-        /// These hold the last exchanged configuration and format strings. They persist between
-        /// imports and exports and start empty.
+        /// These hold the last stored configuration and format strings. They are written by every
+        /// import and export, and also when a validated configuration is about to leave the driver.
+        /// They start empty.
         /// </summary>
         string _configuration = string.Empty;
         string _configurationFormat = string.Empty;
+
+        /// <summary>
+        /// Set when the stored strings were exported after the last successful validation. While it
+        /// is set, the driver does not have to be read again before its configuration is dropped.
+        /// It only has a meaning while <see cref="Validated"/> is <see langword="true"/>.
+        /// </summary>
+        bool _storedConfigurationIsCurrent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseInstrumentOperations{TMementoType, TDriverOperationsType}"/> class.
@@ -68,8 +76,13 @@
         public IInstrumentNotificationCollection NotificationCollection { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the instrument was validated.
-        /// </summary>
+        /// Gets a value indicating whether the driver currently holds a validated configuration.
+        /// </summary>
+        /// <remarks>
+        /// This becomes <see langword="true"/> when a validation succeeds. It becomes <see langword="false"/>
+        /// when a validation fails, when the configuration is invalidated or cleared, when another
+        /// configuration is imported, and when the driver is initialized again or closed.
+        /// </remarks>
         public bool Validated { get; private set; }
 
         /// <summary>
@@ -84,6 +97,10 @@
         /// <param name="reset">if set to <c>true</c> [reset].</param>
         public void Initialize(TMementoType instrumentMemento, bool reset)
         {
+            // Initializing replaces the task that the driver holds. If that task has a validated
+            // configuration, it is stored first so later exports can still return it.
+            ReleaseDriverConfiguration();
+
             // The memento is not used here. The driver receives a unique internal task name for
             // each call.
             string tempTaskName = CreateTaskName(true);
@@ -118,11 +135,16 @@
                 // ExportDriverConfiguration, so a failed validation stops later exports from
                 // reading the driver.
                 Validated = true;
+
+                // The driver may hold other settings than at the last export, so the stored
+                // strings can no longer be taken for the validated configuration.
+                _storedConfigurationIsCurrent = false;
             }
             catch (Exception)
             {
                 // The flag is reset before rethrowing, so a failed validation also clears any
-                // earlier success. The original exception still reaches the caller.
+                // earlier success. The original exception still reaches the caller. The rejected
+                // configuration is not stored, so exports keep the strings stored before it.
                 Validated = false;
                 throw;
             }
@@ -131,9 +153,16 @@
         /// <summary>
         /// Clears the TaskName configuration.
         /// </summary>
+        /// <remarks>
+        /// A validated configuration is stored before it is cleared. Exports return the stored
+        /// configuration until the next successful validation.
+        /// </remarks>
         /// <param name="instrumentMemento">The instrument memento.</param>
         public void ClearConfiguration(TMementoType instrumentMemento)
         {
+            // This must come before the driver call, while the driver can still be read.
+            ReleaseDriverConfiguration();
+
             // A fresh GUID name is made here too, so it never matches the one used at Initialize.
             string taskName = CreateTaskName(true);
             DriverOperations.ClearConfiguration(taskName);
@@ -144,16 +173,24 @@
         /// </summary>
         public void InvalidateConfiguration()
         {
-            // Clearing the flag makes later exports keep the last imported strings instead of
-            // querying the driver.
+            // Clearing the flag makes later exports keep the last stored strings instead of
+            // querying the driver. The driver is not read here, because the caller has just
+            // declared its configuration out of date.
             Validated = false;
         }
 
         /// <summary>
         /// Closes the driver.
         /// </summary>
+        /// <remarks>
+        /// A validated configuration is stored before the driver is closed, so it can still be
+        /// exported afterwards.
+        /// </remarks>
         public virtual void Close(TMementoType instrumentMemento)
         {
+            // A closed driver cannot be relied on for an export, so this is the last chance to
+            // read it.
+            ReleaseDriverConfiguration();
             DriverOperations.Close();
         }
 
@@ -178,9 +215,11 @@
             {
                 // Export must happen before the lexicon exchange so the container receives fresh
                 // driver settings. When ExportDriverConfiguration skips the driver, the fields
-                // keep whatever was last imported, so a round trip still writes the previous
-                // configuration back out.
-                ExportDriverConfiguration(ref _configuration, ref _configurationFormat);
+                // keep whatever was last stored. That is the last import or export, or the
+                // validated configuration that was read before the driver dropped it. A round
+                // trip therefore still writes the previous configuration back out.
+                // An exception from the driver reaches the caller, who asked for the export.
+                StoreDriverConfiguration();
             }
 
             // Exchange the configuration strings with the container
@@ -198,6 +237,11 @@
             // Import the configuration, if required
             if (!export)
             {
+                // The import replaces what the driver holds, and nothing has validated the new
+                // settings yet. The outgoing configuration is not stored, because that would
+                // overwrite the strings that were just read from the container.
+                Validated = false;
+
                 // Import runs only after both strings have been read from the container. Only the
                 // configuration string is passed to the driver; the format string is stored but
                 // not used here.
@@ -356,18 +400,24 @@
         /// <summary>
         /// Exports instrument configuration from the driver, if supported.
         ///
-        /// If the configuration export is not supported, default implementation uses values from previously imported configuration for
+        /// If the driver holds no validated configuration, the default implementation keeps the previously stored values of
         /// <paramref name="configurationString"/> and <paramref name="configurationFormatString"/>.
         /// </summary>
-        /// <param name="configurationString">Pre-existing instrument configuration import from document, if any.</param>
+        /// <remarks>
+        /// This is called for every requested export. It is also called before a validated configuration is
+        /// cleared, closed or replaced by a new initialization, unless it was already exported or
+        /// <see cref="StoreConfigurationOnRelease"/> is <see langword="false"/>. Exceptions thrown during those
+        /// additional calls are ignored.
+        /// </remarks>
+        /// <param name="configurationString">Previously stored instrument configuration, if any.</param>
         /// <param name="configurationFormatString">
-        /// Pre-existing instrument configuration format string indicating version, if any.
+        /// Previously stored instrument configuration format string indicating version, if any.
         /// </param>
         protected virtual void ExportDriverConfiguration(
             ref string configurationString,
             ref string configurationFormatString)
         {
-            // We can't export if we aren't initialized.
+            // We can't export if the driver holds no validated configuration.
             if (Validated)
             {
                 // The exported name has no GUID suffix, so it differs from the names passed to
@@ -378,6 +428,68 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a validated configuration is read from the driver before the
+        /// driver drops it, so that it can still be exported afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="true"/>. Override this to return <see langword="false"/> when exporting from
+        /// the driver is too slow to be done on every clear or close. Exports made after the driver dropped its
+        /// configuration then return the strings of the last import or export.
+        /// </remarks>
+        protected virtual bool StoreConfigurationOnRelease => true;
+
+        /// <summary>
+        /// Exports the driver configuration into the stored strings.
+        /// </summary>
+        private void StoreDriverConfiguration()
+        {
+            // The export works on copies. If it throws part way, the stored pair stays intact
+            // instead of joining a new configuration to an old format.
+            string configuration = _configuration;
+            string configurationFormat = _configurationFormat;
+            ExportDriverConfiguration(ref configuration, ref configurationFormat);
+
+            _configuration = configuration;
+            _configurationFormat = configurationFormat;
+
+            // Without a validated configuration the driver was not the source of the strings.
+            _storedConfigurationIsCurrent = Validated;
+        }
+
+        /// <summary>
+        /// Stores the validated configuration, if there is one, and marks the driver as no longer holding it.
+        /// Call this before any driver operation that drops the configuration.
+        /// </summary>
+        private void ReleaseDriverConfiguration()
+        {
+            if (!Validated)
+            {
+                // There is nothing worth reading, and the stored strings are already what an
+                // export would return.
+                return;
+            }
+
+            try
+            {
+                if (StoreConfigurationOnRelease && !_storedConfigurationIsCurrent)
+                {
+                    StoreDriverConfiguration();
+                }
+            }
+            catch (Exception)
+            {
+                // A driver that cannot export must still be cleared, closed or initialized
+                // again. Later exports fall back to the strings stored before.
+            }
+            finally
+            {
+                // The flag is cleared before the driver operation runs. If that operation fails,
+                // the state of the driver is unknown and exports must not rely on it.
+                Validated = false;
+            }
+        }
+
+        /// <summary>
         /// Updates the configuration.
         /// Note the user first should call <see cref="DetermineChannelsToConfigure"/> to get the list of channels requiring configuration updates.
         /// </summary>
